The metal stock table always lists every purity, including the ones with nothing in stock, and gold and silver rows sit together. Someone checking what is on hand has to read past empty and irrelevant lines. Let the user narrow the table to one metal, hide purities whose weight is zero, and go back to the full list in one step. While it is narrowed, say how many purities are showing out of how many. The screen must still open with everything listed, and the daily stock validation must keep covering every purity, whatever the table hides.

Today StockItems does two jobs. It is the observable collection the view probably binds its stock table to, and it is also the argument LoadStockAndValidationAsync gives to Validation.LoadAsync. The load finishes building its rows, assigns them straight to StockItems, and a moment later the validation reads the same property. Nothing stands between the rows that were loaded and the rows on show, so there is no way to show fewer of them.

That double role is the real obstacle. The filtering itself is a short condition, but if I simply shrink StockItems, the next validation load receives the shrunken list. A user who is looking at gold only would then have a day's validation without silver. The header comment even states that the validation call reads StockItems, so the dependency is deliberate and has to be moved deliberately.

So I separate the two. A private field, _allStockItems, holds every row from the last load, and StockItems becomes the part of it that passes the filters. Validation.LoadAsync gets _allStockItems. The field is an ObservableCollection<StockSummaryItem>, the same type the method is handed today, so the call compiles whatever collection interface it declares. The row objects themselves are shared between the two collections, not copied.

The other way round would be to leave StockItems complete and publish a second, filtered collection for the view. That keeps the validation call untouched, but any existing binding to StockItems would ignore the filters until it was pointed somewhere else. Keeping StockItems as what the table shows means an existing binding follows the filters as it is, and the view only needs controls for the new options. Those controls are markup work that still has to be done outside this class.

I also consider asking the repository again with a narrower request each time a filter changes. The load awaits a current-stock query for each row, so that would mean a round of queries to hide something already in memory. It would also bring in an awaited path with its own failures. Filtering the rows at hand is synchronous and cannot fail that way, so the hooks OnMetalFilterChanged and OnHideEmptyPuritiesChanged just call ApplyStockFilter.

For the metal choice I use a nullable Metal, where null means all metals. Metal is already the type passed to GetCurrentFineStockAsync, so no new enum is needed. Hiding empty purities is a plain bool. Both start at their defaults, null and false, so a fresh screen lists everything as it does now. The view model is registered as transient and reached through navigation, so each visit probably starts with the filters cleared, which suits a quick look-up tool.

What counts as empty needs care. I test for CurrentWeight being different from zero, not greater than zero. A negative weight would mean more has gone out than came in, and that is exactly the row somebody needs to see. A greater-than test would tuck it away together with the harmless zeros, so only an exact zero is hidden.

Take four loaded rows as an example: two gold at 120.5 and 0, and two silver at 0 and -3. Under the present lines StockItems has all four, and Validation.LoadAsync receives the same four. With the new lines and no filter, StockItems still has four and StockFilterText is empty. With MetalFilter at Metal.Gold and HideEmptyPurities on, StockItems has the single 120.5 row and the text reads "Showing 1 of 4 purities". If the metal filter is then cleared, the -3 silver row joins it and the text says 2 of 4. In each case the validation is handed four rows.

The count text is there because a narrowed table can easily come out empty, and an empty table with no explanation looks like a failed load. I put it in its own property and leave StatusMessage alone, since that one carries other messages and a filter change should not overwrite an error. If a filter is set before the first load has finished, the text briefly says 0 of 0; the load then calls ApplyStockFilter and corrects it.

Reloading must respect the filters too. The load now assigns _allStockItems and calls ApplyStockFilter, at the point where it assigned StockItems before, so the table still fills ahead of the two fine-stock figures. A refresh, or the reload the validation model triggers through its callback, therefore keeps the user's choice. The fine-stock figures for gold and silver remain whole-metal totals from the repository, and hiding rows does not alter them, which I think is right for headline numbers.

Going back to the full list is a command, ClearStockFilter, enabled only while IsStockFiltered is true. Both filter properties notify that flag and the command's can-execute state, so a button follows them without extra code. When both filters are set, clearing them rebuilds StockItems twice, once per property. For a list with a row per purity that costs next to nothing, and suppressing the first rebuild would need a flag that is not worth its keep. The header comment has to change as well, because its statement about what must be assigned before the validation runs now applies to _allStockItems.

Tests should pin the separation first: with a metal filter on, a refresh leaves StockItems narrowed while the validation model still works from every purity. Next come the default state with all rows and an empty text, the zero row hidden and the negative row kept, and the two filters combined. A last case should clear the filters and check that the full list returns in its loaded order, that the text is empty and that the command is disabled again. A fake ledger repository returning fixed weights, with fakes for the validation and day-closing repositories the constructor also takes, is enough for all of these, as long as the test waits for the refresh the constructor starts without awaiting.

@@ -3,8 +3,9 @@
  * silver, and the ledger entries in a date range, and it owns the day's stock validation. The
  * constructor starts RefreshAsync without awaiting it. That call loads the stock rows and hands
  * them to the validation model, then loads the ledger. The validation model gets
- * LoadStockAndValidationAsync as a callback so it can reload both. StockItems must be assigned
- * before Validation.LoadAsync runs, because that call reads it.
+ * LoadStockAndValidationAsync as a callback so it can reload both. _allStockItems must be assigned
+ * before Validation.LoadAsync runs, because that call reads it. StockItems holds only those of its
+ * rows that the stock filters let through, so it must not be used for the validation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,11 +22,37 @@
     private readonly IStockLedgerRepository _stockLedgerRepository;
 
     /// <summary>
+    /// Every row of the last load, whatever the stock filters hide from the table.
+    /// </summary>
+    private ObservableCollection<StockSummaryItem> _allStockItems = [];
+
+    /// <summary>
     /// Starts true because the constructor begins a refresh at once, before the view has any data.
     /// </summary>
     [ObservableProperty] private bool _isLoading = true;
     [ObservableProperty] private string _statusMessage = string.Empty;
+    /// <summary>
+    /// The rows of the stock table: every purity, less those the two filters below hide.
+    /// </summary>
     [ObservableProperty] private ObservableCollection<StockSummaryItem> _stockItems = [];
+    /// <summary>
+    /// The metal the stock table is narrowed to, or null for all metals.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStockFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearStockFilterCommand))]
+    private Metal? _metalFilter;
+    /// <summary>
+    /// Leaves purities with a weight of zero out of the stock table.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStockFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearStockFilterCommand))]
+    private bool _hideEmptyPurities;
+    /// <summary>
+    /// How many purities are showing out of how many; empty while no stock filter is set.
+    /// </summary>
+    [ObservableProperty] private string _stockFilterText = string.Empty;
     [ObservableProperty] private decimal _goldFineStock;
     [ObservableProperty] private decimal _silverFineStock;
     [ObservableProperty] private ObservableCollection<StockLedger> _ledgerEntries = [];
@@ -34,6 +61,8 @@
     /// </summary>
     [ObservableProperty] private DateTime _filterFrom = DateTime.Today.AddDays(-30);
     [ObservableProperty] private DateTime _filterTo = DateTime.Today;
+
+    public bool IsStockFiltered => MetalFilter is not null || HideEmptyPurities;
 
     public DailyStockValidationViewModel Validation { get; }
 
@@ -48,6 +77,31 @@
         // Not awaited, so the constructor returns at once; RefreshAsync catches its own errors
         // into StatusMessage.
         _ = RefreshAsync();
+    }
+
+    partial void OnMetalFilterChanged(Metal? value) => ApplyStockFilter();
+
+    partial void OnHideEmptyPuritiesChanged(bool value) => ApplyStockFilter();
+
+    [RelayCommand(CanExecute = nameof(IsStockFiltered))]
+    private void ClearStockFilter()
+    {
+        MetalFilter = null;
+        HideEmptyPurities = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the stock table from the rows already loaded, without asking the repository again.
+    /// </summary>
+    private void ApplyStockFilter()
+    {
+        // Only an exact zero counts as empty: a negative weight needs attention, so it stays in sight.
+        StockItems = new ObservableCollection<StockSummaryItem>(_allStockItems.Where(item =>
+            (MetalFilter is null || item.Metal == MetalFilter)
+            && (!HideEmptyPurities || item.CurrentWeight != 0)));
+        StockFilterText = IsStockFiltered
+            ? $"Showing {StockItems.Count} of {_allStockItems.Count} purities"
+            : string.Empty;
     }
 
     [RelayCommand]
@@ -82,18 +136,20 @@
                 CurrentWeight = await _stockLedgerRepository.GetCurrentStockAsync(metal, purity),
             });
         }
-        StockItems = items;
+        _allStockItems = items;
+        ApplyStockFilter();
         GoldFineStock = await _stockLedgerRepository.GetCurrentFineStockAsync(Metal.Gold);
         SilverFineStock = await _stockLedgerRepository.GetCurrentFineStockAsync(Metal.Silver);
     }
 
     /// <summary>
-    /// The day's validation entries are taken from the stock rows just loaded.
+    /// The day's validation entries are taken from the stock rows just loaded, all of them, so a
+    /// purity that is filtered out of the table is still validated.
     /// </summary>
     private async Task LoadStockAndValidationAsync()
     {
         await LoadStockAsync();
-        await Validation.LoadAsync(StockItems);
+        await Validation.LoadAsync(_allStockItems);
     }
 
     [RelayCommand]
